Saving a model can silently write nothing. When the first presentation of the root element is not a component diagram, Save leaves both the model file and the diagram file untouched and adds no message, so the user's work is lost unnoticed. Saving must always write the model, and must write the diagram file whenever the root has a component diagram, wherever it stands among the presentations; the separate diagram save needs the same. When the root has no component diagram, the diagram file must no longer be announced as saved, since nothing was written to it.

Save takes the presentations of the root element as pList and chooses between two ways of writing. If forceDocumentDirty is set or the list is empty, it calls SaveModel and only the model goes out. Otherwise it casts pList[0] to ComponentDiagram, and everything that writes sits behind a check that the cast gave something. That check has no counterpart for the other outcome, and this is where the work gets lost.

The cause is that two different questions are treated as one. The count says whether the root has any presentation at all; the cast says whether the first one happens to be the right kind. A list that is not empty but starts with something else passes the first question and fails the second, and then neither SaveModel nor SaveModelAndDiagram is called. The comment in that branch even admits that nothing is written and no message is added. Since the serialization result stays untouched, the save then probably ends as a success.

Take a save of a.comp under its own name where pList holds some other presentation element first and a ComponentDiagram second. separateDiagramFile is false, so forceDocumentDirty is false, and the count is 2. The present lines go into the else branch, the cast of element 0 gives null, and no file is written. With the new lines the diagram is found at position 1, and SaveModelAndDiagram writes a.comp together with its diagram file.

Now let the list hold only that other element. The count is 1, so the present lines again enter the else branch, get null from the cast and write nothing. With the new lines the search gives null, the condition is true, and SaveModel writes a.comp. This is the same outcome an empty list already has, and it is the right one: without a component diagram there is nothing to put in a diagram file, but the model still has to reach the disk.

SaveSubordinateFile has the same flaw in a smaller form. It checks that the count is above 0, casts presentationCollection[0] and skips the write when the cast fails. So a component diagram in second place is never written there either. I want both methods to agree on which diagram belongs to the root, so I put the lookup in one private method, FindRootDiagram, which returns the first ComponentDiagram among the presentations or null. Where the diagram already stands first, the same object is picked as today.

A smaller repair would be an else branch beside the inner check in Save that calls SaveModel. That would rescue the model, but a diagram further down the list would still be dropped, and the user would lose the layout instead. Searching the list first covers both cases, and afterwards the branch condition can ask directly what matters: whether there is a diagram to write.

Another route would be to search the diagram partition, as the document view does when it calls FindElements for ComponentDiagram on the partition from GetDiagramPartition. I prefer to stay with the presentations of the root element. That is the relation both save methods already rely on, and it ties the diagram to the model being saved. A partition could hold a diagram that presents something else, and choosing that one would be a new mistake.

The second half of the problem is the announcement. In SaveSubordinateFile, NotifySubordinateDocumentSaved is called whenever the result has not failed, and a result to which nothing was written has not failed. The diagram file is therefore reported as saved even when SaveDiagram never ran. I make that call depend on the diagram having been found. The method still returns normally when there is none; throwing there would turn a harmless case into an error, which nobody needs.

OnDocumentSaved makes the same announcement after a save of the main document. Once Save falls back to writing only the model, that path would claim a diagram file that was not written, so it needs the same condition. The lookup happens again at that point, after the save, and I expect the root to be the same then. An override of NotifySubordinateDocumentSaved would no longer run when there is no component diagram, and that is a difference I accept on purpose.

The case in which the model is written elsewhere while the diagram file is locked must stay as it is. forceDocumentDirty keeps its definition and remains the first part of the condition, so the model alone is written and the locked file is not touched, whether a diagram is found or not. Suspending and resuming file change notification around each diagram write also keeps its try and finally form; only the nesting around it gets shallower, because the separate null check inside the else branch has no more purpose.

A root with several component diagrams is a case I leave alone. The first one in list order is written, which is the one taken today if it leads the list. Writing more than one would raise the question of how they share a single diagram file, and that is a matter of the file format, not of this fault. The comment on the lookup says "first", so the choice is at least stated openly.

Tests should pin down the content of the presentation list. An empty list and a list with only a foreign element must both produce the model file. A list with the component diagram in first place and one with it in second place must both produce the model and the diagram file, and the separate diagram save must write the diagram in both. Finally, with no component diagram, NotifySubordinateDocumentSaved must not be called from either path, while with one present and a successful save it must be called as before.

@@ -407,7 +407,9 @@
 			DocumentSavedEventArgs savedEventArgs = e as DocumentSavedEventArgs;
 			if (savedEventArgs != null)
 			{
-				if (ServiceProvider != null)
+				// Without a component diagram only the model was written, so there is no diagram
+				// file to report.
+				if (ServiceProvider != null && this.FindRootDiagram() != null)
 				{
 					this.NotifySubordinateDocumentSaved(savedEventArgs.OldFileName, savedEventArgs.NewFileName);
 				}
@@ -443,41 +445,34 @@
 			// A file name that differs from FileName, ignoring case, means the model is being
 			// written somewhere other than its own file.
 			bool separateDiagramFile = !string.Equals(fileName, this.FileName, StringComparison.OrdinalIgnoreCase);
-			IList<PresentationElement> pList = PresentationViewsSubject.GetPresentation(this.RootElement);
+			ComponentDiagram diagram = this.FindRootDiagram();
 			// When writing elsewhere while the diagram file is locked, only the model is written
 			// and the locked diagram file is left untouched.
 			bool forceDocumentDirty = (separateDiagramFile && diagramDocumentLockHolder != null);
 			SerializationResult serializationResult = new SerializationResult();
 			ComponentModel modelRoot = (ComponentModel)this.RootElement;
-			// A model with no presentation element has no diagram, so only the model file is
-			// written.
-			if (forceDocumentDirty || pList.Count == 0)
+			// Without a component diagram there is nothing to put in a diagram file, but the model
+			// itself is still written.
+			if (forceDocumentDirty || diagram == null)
 			{
 				ComponentsDesignerSerializationHelper.Instance.SaveModel(serializationResult, modelRoot, fileName, this.Encoding);
 			}
 			else
 			{
-				// Only the first presentation element is used. If it is not a ComponentDiagram,
-				// nothing is written and no message is added.
-				ComponentDiagram diagram = pList[0] as ComponentDiagram;
-
-				if (diagram != null)
-				{
-					// Display the diagram in its own file so that source control operations
-					// don't need to refresh the diagram when the file is reloaded.
-					string diagramFile = fileName + this.DiagramExtension;
-					try
-					{
-						// File change notification for the diagram file is suspended while this
-						// document writes it, so the write is not taken for an outside change; the
-						// finally block always resumes it.
-						this.SuspendFileChangeNotification(diagramFile);
-						ComponentsDesignerSerializationHelper.Instance.SaveModelAndDiagram(serializationResult, modelRoot, fileName, diagram, diagramFile, this.Encoding);
-					}
-					finally
-					{
-						this.ResumeFileChangeNotification(diagramFile);
-					}
+				// Display the diagram in its own file so that source control operations
+				// don't need to refresh the diagram when the file is reloaded.
+				string diagramFile = fileName + this.DiagramExtension;
+				try
+				{
+					// File change notification for the diagram file is suspended while this
+					// document writes it, so the write is not taken for an outside change; the
+					// finally block always resumes it.
+					this.SuspendFileChangeNotification(diagramFile);
+					ComponentsDesignerSerializationHelper.Instance.SaveModelAndDiagram(serializationResult, modelRoot, fileName, diagram, diagramFile, this.Encoding);
+				}
+				finally
+				{
+					this.ResumeFileChangeNotification(diagramFile);
 				}
 			}
 
@@ -522,26 +517,20 @@
 		{
 			// Saves the subordinate file.
 			SerializationResult serializationResult = new SerializationResult();
-			ModelElement modelRoot = this.RootElement;
-			LinkedElementCollection<PresentationElement> presentationCollection = PresentationViewsSubject.GetPresentation(modelRoot);
-			// With no diagram presentation nothing is written, but the save still counts as
-			// successful and is reported.
-			if (presentationCollection.Count > 0)
-			{
-				ComponentDiagram diagram = presentationCollection[0] as ComponentDiagram;
-				if (diagram != null)
-				{
-					// Display the diagram in its own file so that source control operations
-					// don't need to refresh the diagram when the file is reloaded.
-					try
-					{
-						this.SuspendFileChangeNotification(fileName);
-						ComponentsDesignerSerializationHelper.Instance.SaveDiagram(serializationResult, diagram, fileName, this.Encoding);
-					}
-					finally
-					{
-						this.ResumeFileChangeNotification(fileName);
-					}
+			ComponentDiagram diagram = this.FindRootDiagram();
+			// With no component diagram nothing is written and no save is reported.
+			if (diagram != null)
+			{
+				// Display the diagram in its own file so that source control operations
+				// don't need to refresh the diagram when the file is reloaded.
+				try
+				{
+					this.SuspendFileChangeNotification(fileName);
+					ComponentsDesignerSerializationHelper.Instance.SaveDiagram(serializationResult, diagram, fileName, this.Encoding);
+				}
+				finally
+				{
+					this.ResumeFileChangeNotification(fileName);
 				}
 			}
 
@@ -562,13 +551,25 @@
 			// fail.
 			if (!serializationResult.Failed)
 			{
-				// Notify the document was saved.
-				this.NotifySubordinateDocumentSaved(subordinateDocument.FileName, fileName);
+				// Notify the document was saved, but only if it was really written.
+				if (diagram != null)
+				{
+					this.NotifySubordinateDocumentSaved(subordinateDocument.FileName, fileName);
+				}
 			}
 			else
 			{
 				throw new InvalidOperationException(ComponentsDesignerDomainModel.SingletonResourceManager.GetString("ErrorsSaving"));
 			}
+		}
+
+		/// <summary>
+		/// Finds the component diagram that is saved together with the model.
+		/// </summary>
+		/// <returns>The first component diagram among the presentations of the root element, or null if there is none.</returns>
+		private ComponentDiagram FindRootDiagram()
+		{
+			return PresentationViewsSubject.GetPresentation(this.RootElement).OfType<ComponentDiagram>().FirstOrDefault();
 		}
 		#endregion // Model load and save overrides
 
